A progress node cannot say where it is in its lifecycle. Once a part ends, control moves back to its parent through Active, and after that a finished part looks the same as one that never started. Nothing records when a node began or how long it has been running, and nothing reports state changes. Each node should know whether it is pending, running or finished and how long it has been running. Anyone holding a node should be able to follow these changes as they happen, so the view can show per-part status and timing.

Today the base node of the progress tree keeps only structural state: a parent link, the command sink, the currently active descendant and a GUID for equality. The only thing that says anything about progress over time is the Active pointer. setActive sets the given node as Active on this node and then on every ancestor, up to the root.

That pointer is a cursor, not a history. PartsProgress probably calls startPart when a part begins, which calls setActive(part.Progress) and so moves Active down to the child. When the child is done, FinalizeChild finds the matching part, calls endPart on it and calls setActive(this), which moves Active back up. From then on the tree holds no trace of the child. A finished part and a part that has not yet begun look the same. The protected _wasStarted flag exists, but this class never sets or reads it, so it does not fill the gap.

The base class is the right place for this, because setActive and endPart are the two points every node already passes through. Both subclasses already route through them. StepProgress calls setActive(this), and PartsProgress calls setActive, startPart and endPart. If the lifecycle lives there, no subclass has to track it itself.

I want three states: Pending from construction, Running from the first moment the node becomes active, and Finished when its part ends or Finish succeeds. I also want the time of both transitions, an Elapsed value derived from them, and a StateChanged event raised on every transition. That lets a view react without polling. The state is a small public enum next to the class. A pair of booleans would allow the meaningless combination "finished but not started", so an enum is the better fit.

I deliberately leave _wasStarted alone. It is protected, so StepProgress or PartsProgress probably read or set it for their own purposes, perhaps to detect a first Step. If the base class began setting it in setActive, that logic could change behind its back. New private-purpose fields (_state, _startedAt, _finishedAt) avoid that risk.

Starting goes through setActive. Whenever a node receives a non-null active node that is still Pending, that node is marked started. setActive recurses through every ancestor with the same argument, but the Pending check makes every call after the first a no-op. markStarted also starts pending ancestors, because a running child implies a running parent. It starts them before it stamps its own time, so an ancestor's start time never comes after a descendant's. ProgressView sets the root's Active through the property setter rather than setActive, which is why the root only becomes Running once its first child starts. That is the honest moment for it anyway.

Finishing has two paths. endPart, which is empty today, marks part.Progress finished. It checks the part for null first, because FinalizeChild gets its part from FirstOrDefault and can pass null. Finish marks the node finished only after _progressCommands.Finish(this) returns. With a null sink the existing NullReferenceException still comes first and the node is not falsely recorded as finished, so the existing exception behaviour is unchanged. StepProgress probably overrides Finish without calling the base. Its node still becomes Finished through its parent's endPart when FinalizeChild runs, so both subclasses are covered without touching them.

markFinished ignores a node that is already Finished, so FinalizeChild and a later Finish cannot raise the event twice or move the end time. If a node is finished without ever having run, its start time is set to the same instant. Elapsed is then exactly zero instead of a null start paired with a set end. A Finished node handed to setActive again stays Finished, since only Pending nodes are started there. FinalizeChild's setActive(this) on an already running parent changes nothing.

Timestamps use DateTime.UtcNow. They only feed Elapsed and are not exposed as raw values, so local-time shifts such as a daylight-saving change must not distort a duration. Elapsed returns zero before a start, the time from start to now while running, and the time from start to finish once finished.

Here is an example with a PartsProgress root holding two StepProgress parts. Under the present lines, after the first part ends the root's Active points back at the root, and asking about the second part gives the same answer as asking about the first: nothing. Under the new lines, right after startPart on the first part, that part and the root are Running and the second part is Pending. After FinalizeChild on the first part, it is Finished with a fixed Elapsed, the root is still Running, and the second part is still Pending with an Elapsed of zero.

A second example: if Finish is called on a base node whose sink is null, it throws today and still throws. State stays Pending, or Running if the node had become active, and no StateChanged fires. With a working sink the node goes to Finished and raises the event once. A second Finish still reaches the sink as before but raises no second event.

The event is raised through a protected virtual onStateChanged that copies the delegate before invoking it, so subclasses can hook transitions without subscribing to themselves. Threading is unchanged. The tree is already driven from a single caller, and this adds no locking. The header comment says the hooks are all empty or trivial, which will no longer be true of endPart and setActive. I update it, and the setActive summary, to describe the lifecycle tracking.

A test should build a small tree and check the following. States are Pending at construction. startPart moves the child and its pending ancestors to Running, with ancestor start times no later than the child's. endPart with a null part does nothing. A second finish raises no second event. Finishing a never-started node gives an Elapsed of zero. A failing sink in Finish leaves the state unchanged.

@@ -1,15 +1,27 @@
 /*
  * Base node of a progress tree. Each node keeps a parent link, the command sink that draws the bar
  * and a pointer to the active descendant, and it equals another node only when their GUIDs,
- * generated at construction, match. Its hooks are empty or trivial here and are overridden by
- * PartsProgress and StepProgress, which use setActive, startPart and FinalizeChild to move control
- * through the tree.
+ * generated at construction, match. Each node also records its own lifecycle: it is pending until
+ * it first becomes active, running from then on, and finished once its part ends or Finish
+ * succeeds, with the transition times kept so the elapsed time can be shown.
+ * Its other hooks are empty or trivial here and are overridden by PartsProgress and StepProgress,
+ * which use setActive, startPart and FinalizeChild to move control through the tree.
  */
 using Telsarel.Interface.WMC.Eplan.CabinetAnalyzer.Interfaces.Progress;
 using System;
 
 namespace Telsarel.Interface.WMC.Eplan.CabinetAnalyzer.Progress
 {
+    /// <summary>
+    /// Lifecycle of a single node in the progress tree.
+    /// </summary>
+    public enum ProgressState
+    {
+        Pending,
+        Running,
+        Finished
+    }
+
     public class ProgressBase : IEquatable<ProgressBase>, IPartProgress, IStepProgress
     {
         #region Fields
@@ -20,6 +32,9 @@
         protected ProgressBase _active;
         protected IProgressBaseCommands _progressCommands;
         protected bool _wasStarted;
+        protected ProgressState _state = ProgressState.Pending;
+        protected DateTime? _startedAt;
+        protected DateTime? _finishedAt;
         #endregion
 
         #region Constructor, Destructor
@@ -55,6 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever this node moves from one ProgressState to the next.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        public ProgressState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+
+        /// <summary>
+        /// Time spent running: up to now while running, up to the finish time once finished,
+        /// and zero for a node that never started.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (_startedAt == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                DateTime end = _finishedAt ?? DateTime.UtcNow;
+                return end - _startedAt.Value;
+            }
+        }
+
         public virtual void AddPart(ProgressBase progress)
         {
 
@@ -79,17 +125,75 @@
         #region Protected
         /// <summary>
         /// This walks up to the root, so the Active of every ancestor points at the newest active
-        /// node. That includes the root's Active, which ProgressView reads.
+        /// node. That includes the root's Active, which ProgressView reads. A pending node that
+        /// becomes active is marked as running here.
         /// </summary>
         protected virtual void setActive(ProgressBase active)
         {
             _active = active;
+            if (active != null && active._state == ProgressState.Pending)
+            {
+                active.markStarted();
+            }
+
             if (_parent != null)
             {
                 _parent.setActive(active);
             }
         }
 
+        /// <summary>
+        /// Moves a pending node to Running and records the start time. A running child implies a
+        /// running parent, so pending ancestors are started first.
+        /// </summary>
+        protected void markStarted()
+        {
+            if (_state != ProgressState.Pending)
+            {
+                return;
+            }
+
+            if (_parent != null)
+            {
+                _parent.markStarted();
+            }
+
+            _state = ProgressState.Running;
+            _startedAt = DateTime.UtcNow;
+            onStateChanged();
+        }
+
+        /// <summary>
+        /// Moves a node to Finished once. A node that never ran gets the same start and finish
+        /// time, so its elapsed time is zero.
+        /// </summary>
+        protected void markFinished()
+        {
+            if (_state == ProgressState.Finished)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (_startedAt == null)
+            {
+                _startedAt = now;
+            }
+
+            _finishedAt = now;
+            _state = ProgressState.Finished;
+            onStateChanged();
+        }
+
+        protected virtual void onStateChanged()
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public virtual void FinalizeChild(ProgressBase progress)
         {
             
@@ -102,7 +206,10 @@
 
         protected virtual void endPart(Part part)
         {
-            
+            if (part != null && part.Progress != null)
+            {
+                part.Progress.markFinished();
+            }
         }
         #endregion
 
@@ -129,7 +236,9 @@
         public virtual void Finish()
         {
             // This needs a non-null command sink. Unlike StepProgress, it does not check for null.
+            // The node only counts as finished once the sink has accepted the call.
             _progressCommands.Finish(this);
+            markFinished();
         }
         #endregion
     }
